The simulated battery always drains while time passes. A benchmark cannot hold the charge steady during a phase, such as setup or a simulated plug-in, and then continue draining from the same level. Callers need to freeze the simulated charge and later resume draining from where it stopped.

Today `Update` works out the charge from `initialCharge`, the time elapsed since `initialChargeTimestamp`, and `chargeSpentPerMinute`. The result is clamped to the range 0 to 1. `Discharging` is true whenever the rate is positive. Wall-clock time always counts, so the charge never stands still unless the caller sets the rate to zero. That workaround loses the configured rate, and `EstimatedMinutesRemaining` then divides by zero. A caller could save the rate, set it to zero and restore it later, but that is awkward and easy to get wrong.

I want a paused flag that `Update` respects. While paused, the elapsed minutes count as zero and `Discharging` is false. The rate is never touched, so `EstimatedMinutesRemaining` keeps reporting what the current charge would last at that rate.

`Pause` follows the same pattern as `SetChargeSpentPerMinute`. It calls `Update` to capture the charge reached so far, stores that as `initialCharge` and resets the timestamp before setting the flag. `Resume` only resets the timestamp and clears the flag, because `initialCharge` already holds the frozen value. Both methods need guards:
- Calling `Resume` when not paused must do nothing. Otherwise resetting the timestamp would throw away drain that has already happened.
- A second `Pause` is harmless, but a guard keeps it trivially idempotent.

`SetCharge` while paused resets the timestamp. Since the elapsed minutes are zero while paused, the new charge simply holds. A rate change while paused also keeps the charge and takes effect after resuming. The comment on `Discharging` has to mention the paused case.

Example: a charge of 0.8 draining 0.05 per minute, paused after 4 minutes. At that point the charge is 0.6, so `EstimatedIntChargeRemaining` is 60 and `EstimatedMinutesRemaining` is 12. Ten minutes later the current code would report about 0.1. With the new code it still reports 0.6, 60 percent and 12 minutes, with `Discharging` false. Two minutes after `Resume` the charge is 0.5.

A test should pin down three things:
- The charge stays constant across a pause.
- `Discharging` flips to false and back.
- `Resume` without a prior `Pause` leaves the drain unchanged.

@@ -42,7 +42,8 @@
             
             var timeSinceLastUpdate = currentTime.Subtract(this.initialChargeTimestamp);
             
-            var minutesSinceLastUpdate = (float)timeSinceLastUpdate.TotalMinutes;
+            // While paused no time counts, so the charge holds at initialCharge.
+            var minutesSinceLastUpdate = this.paused ? 0 : (float)timeSinceLastUpdate.TotalMinutes;
             // Clamped to 0..1. For example, 0.8 draining 0.05 per minute after 4 minutes gives
             // 0.6, which makes 60 percent and 12 minutes remaining.
             var charge = Math.Max(0, Math.Min(initialCharge - minutesSinceLastUpdate * chargeSpentPerMinute, 1.0f));
@@ -51,8 +52,8 @@
             this.EstimatedIntChargeRemaining = (int) (100.0f * charge);
             this.EstimatedMinutesRemaining = (int) (charge / chargeSpentPerMinute);
 
-            // A zero or negative drain counts as not discharging.
-            this.Discharging = this.chargeSpentPerMinute > 0;
+            // A paused simulation, or a zero or negative drain, counts as not discharging.
+            this.Discharging = !this.paused && this.chargeSpentPerMinute > 0;
 
             return true;
         }
@@ -87,6 +88,38 @@
             this.Update();
         }
 
+        private bool paused = false;
+
+        /// <summary>
+        /// Freezes the charge at its current value until Resume is called.
+        /// </summary>
+        public void Pause()
+        {
+            if (this.paused)
+            {
+                return;
+            }
+
+            this.Update();
+            this.initialCharge = this.EstimatedRealChargeRemaining;
+            this.initialChargeTimestamp = DateTime.Now;
+            this.paused = true;
+            this.Update();
+        }
+
+        public void Resume()
+        {
+            if (!this.paused)
+            {
+                return;
+            }
+
+            // The drain restarts from the frozen charge at the moment of resuming.
+            this.initialChargeTimestamp = DateTime.Now;
+            this.paused = false;
+            this.Update();
+        }
+
         /// <summary>
         /// Always true for the simulation.
         /// </summary>
